Recording a patient's late check-in always does everything at once: it saves the alert, messages the paying patient and raises the state-updated notification. The alert is saved first, so when messaging fails, the only way to reach the patient is to run it all again, which registers the alert again. Nor can staff record the alert without messaging a patient they have already spoken to. Let callers choose the alert alone or the message alone, with the notification still raised in each case, and reject an unknown choice. Callers that choose nothing must keep today's behaviour.

The handler does three things in a fixed order once a teleconsultation has passed its checks. It registers the second check-in alert and commits, it loads the patient behind PaymentPatientId and sends the late check-in communication, and it raises the state-updated notification. The request carries an id, a user and a job execution id, and none of these says which of those steps the caller wants. Every request therefore gets all of them.

That matters because the steps are not one unit. The comment above the commit says so: the alert is already saved if the patient lookup or the communication throws, and the notification is then skipped. This order is reasonable, since an alert should not be lost because a message could not go out. What is missing is a way to finish the job afterwards. A caller that wants the patient contacted can only send the same command again, and that goes through RegisterSecondCheckInAlertTransaction and CommitAsync a second time.

Take teleconsultation 7, with a communication that throws on the first run. Today that run leaves one registered alert, no message and no notification. Sending the command again registers and commits again, then messages and notifies. The end result is two registrations for one late patient, unless the events service filters repeats. Nothing in the handler does, so I assume it probably does not happen.

The opposite need exists too. The command is sent from a controller action with the session user's id as well as from a scheduled job. A person acting through the first route may have just spoken to the patient and only want the alert on record. For teleconsultation 7 there is currently no way to ask for that: the lookup and the LateCheckInAsync call always follow the commit.

I want one option on the command with three values: AlertAndMessage, AlertOnly and MessageOnly. Two booleans would express the same choices, but they would also allow a request that does neither step and still raises a notification, and the handler would need a rule for that. A single enum has no such combination, and a name at the call site reads better than a pair of true and false arguments.

Another route would be to catch the communication failure in the handler, log it and carry on to the notification. I am not taking it. The scheduled job would then see success for a patient who was never messaged, and existing callers would get a different result from the one they get now. Exceptions should keep propagating. Moving the commit behind the communication is no better, because a failed message would then cost the alert, which the present order protects.

The mode becomes the last constructor parameter, with AlertAndMessage as its default. Both existing callers pass three arguments, so they compile as they are and take both branches, in the same order as before. AlertAndMessage is also the first enum member, so a default value of the type means the full behaviour and not a partial one.

In the handler, registration and commit belong together in one branch that runs for every mode except MessageOnly. The commit has to move with the registration, because in this handler it exists to save that alert. The patient lookup and the communication form the second branch, which runs for every mode except AlertOnly. Keeping the lookup inside it means an alert-only request does not load a patient it has no use for. One thing still has to be checked: whether the communications service counts on a commit having run earlier in the same request. It probably does not, since in the present order nothing commits after it here.

The notification stays outside both branches. With AlertOnly an alert has just been saved, so listeners should hear about it exactly as they do now. With MessageOnly the likely reason for the call is an earlier run that threw before reaching the notification, so this is the moment to raise the one that was missed. If the earlier run did get that far, listeners receive one more update signal for the same id, which I consider cheaper than leaving them stale. The comment on that call speaks of both the commit and the communication having completed, so it has to be reworded.

With the new option, the failing case for teleconsultation 7 ends differently. The first run still leaves one registered alert and still throws. The caller then sends the command with MessageOnly: no registration, no commit, one communication, one notification. The total is one alert. With AlertOnly on a fresh request, the handler registers once, commits once, never calls GetByIdAsync on the patients repository, and notifies once.

An enum parameter can hold a number that has no name, for instance 5 cast from some integer. Since both branches are written as exclusions, such a value would pass both and message the patient, which is the worst reading of an unclear request. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the command is built. It is not a reason to return one of the existing error codes, because those describe the teleconsultation and this is a programming error.

MessageOnly relies on the caller knowing that the alert was saved. The handler does not verify it, and I see no call here that would answer the question, so the enum's documentation states the expectation plainly. A wrong use sends a message without a recorded alert, which is visible and can be corrected with AlertOnly. The refusals for a missing teleconsultation or one that is not SCHEDULED come before any of the steps, so they hold in every mode; the summary on Handle should say so, and the file header should mention the choice as well.

Tests should pin the calls for each mode with substituted services. The three-argument constructor must yield AlertAndMessage and produce register, commit, lookup, communication and notification in that order. AlertOnly must show no patient lookup and no communication, and MessageOnly no registration and no commit, with exactly one notification in both. A communication that throws under AlertAndMessage must still propagate after the commit, without a notification. Finally, an unnamed value such as 5 must throw from the constructor, and a teleconsultation of another type must be refused under MessageOnly with nothing sent.

@@ -3,7 +3,8 @@
  * its handler. The handler loads the teleconsultation and refuses a missing id, or a type other
  * than SCHEDULED, with an error code. It registers the alert event without calling any
  * state-changing method on the entity and commits. It then sends the late check-in communication
- * to the paying patient and raises a state-updated notification.
+ * to the paying patient and raises a state-updated notification. The mode of the command can
+ * leave out either the alert or the communication; the notification is raised in every mode.
  */
 using System;
 using System.Threading;
@@ -26,18 +27,55 @@
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.SetPatientLateCheckIn
 {
     /// <summary>
-    /// Immutable request built once in the constructor; the handler reads TeleconsultationId and
-    /// InsertUser from it.
+    /// Selects which steps of the late check-in are carried out. The state-updated notification is
+    /// raised in every mode.
+    /// </summary>
+    public enum SetPatientLateCheckInMode
+    {
+        /// <summary>
+        /// Registers the alert and then sends the communication to the paying patient.
+        /// </summary>
+        AlertAndMessage = 0,
+
+        /// <summary>
+        /// Registers the alert without contacting the patient, for example because the patient has
+        /// already been reached in another way.
+        /// </summary>
+        AlertOnly = 1,
+
+        /// <summary>
+        /// Sends the communication without registering the alert. Meant for repeating a
+        /// communication that failed after the alert was saved; the handler does not verify that
+        /// such an alert exists.
+        /// </summary>
+        MessageOnly = 2
+    }
+
+    /// <summary>
+    /// Immutable request built once in the constructor; the handler reads TeleconsultationId,
+    /// InsertUser and Mode from it.
     /// </summary>
     public class SetPatientLateCheckInCommand : IRequest<ServiceResponseWithVoidOrError<SetPatientLateCheckInCommandErrorCode>>
     {
-        public SetPatientLateCheckInCommand(int teleconsultationId, long insertUser, string jobExecutionId)
+        public SetPatientLateCheckInCommand(
+            int teleconsultationId,
+            long insertUser,
+            string jobExecutionId,
+            SetPatientLateCheckInMode mode = SetPatientLateCheckInMode.AlertAndMessage)
         {
+            // A number without a name in the enum would otherwise be handled like AlertAndMessage.
+            if (!Enum.IsDefined(typeof(SetPatientLateCheckInMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown patient late check-in mode.");
+            }
+
             TeleconsultationId = teleconsultationId;
 
             InsertUser = insertUser;
 
             JobExecutionId = jobExecutionId;
+
+            Mode = mode;
         }
 
         public int TeleconsultationId { get; }
@@ -45,6 +83,11 @@
         public long InsertUser { get; }
 
         public string JobExecutionId { get; }
+
+        /// <summary>
+        /// Steps to carry out; AlertAndMessage unless the caller chooses otherwise.
+        /// </summary>
+        public SetPatientLateCheckInMode Mode { get; }
     }
 
     /// <summary>
@@ -84,7 +127,8 @@
 
         /// <summary>
         /// Returns Error only for the two validation failures; an exception from any awaited call
-        /// propagates instead of being mapped to an error code.
+        /// propagates instead of being mapped to an error code. Both validations apply in every
+        /// mode.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<SetPatientLateCheckInCommandErrorCode>> Handle(SetPatientLateCheckInCommand request, CancellationToken cancellationToken)
         {
@@ -108,23 +152,31 @@
                 return ServiceResponseWithVoidOrError<SetPatientLateCheckInCommandErrorCode>.Error(new ServiceErrorDetail<SetPatientLateCheckInCommandErrorCode>(SetPatientLateCheckInCommandErrorCode.invalid_teleconsultation_type));
             }
 
-            // Only an event is registered here; this handler does not change the
-            // teleconsultation's own state, yet it still raises the state-updated notification at
-            // the end.
-            this.teleconsultationEventsService.RegisterSecondCheckInAlertTransaction(teleconsultation);
-            // The commit happens before the patient lookup and the communication, so the
-            // registered alert is already saved if either of those throws, and the notification is
-            // then skipped.
-            await unitOfWork.CommitAsync();
+            // MessageOnly follows a run that already saved the alert, so it is not registered again.
+            if (request.Mode is not SetPatientLateCheckInMode.MessageOnly)
+            {
+                // Only an event is registered here; this handler does not change the
+                // teleconsultation's own state, yet it still raises the state-updated notification
+                // at the end.
+                this.teleconsultationEventsService.RegisterSecondCheckInAlertTransaction(teleconsultation);
+                // The commit happens before the patient lookup and the communication, so the
+                // registered alert is already saved if either of those throws, and the notification
+                // is then skipped. MessageOnly lets the caller complete such a run.
+                await unitOfWork.CommitAsync();
+            }
 
-            // The recipient is the patient stored as PaymentPatientId.
-            var patient = await this.patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
+            // AlertOnly needs no recipient, so the patient is not even loaded.
+            if (request.Mode is not SetPatientLateCheckInMode.AlertOnly)
+            {
+                // The recipient is the patient stored as PaymentPatientId.
+                var patient = await this.patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
 
-            // InsertUser from the request is passed through to the communication as the acting
-            // user.
-            await this.communicationsService.LateCheckInAsync(patient, teleconsultation, request.InsertUser);
+                // InsertUser from the request is passed through to the communication as the acting
+                // user.
+                await this.communicationsService.LateCheckInAsync(patient, teleconsultation, request.InsertUser);
+            }
 
-            // Sent after the commit and the communication have both completed.
+            // Sent in every mode, once the steps that the mode selects have completed.
             await this.eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
 
             logger.LogInformation("Set patient late check-in for teleconsultation {TeleconsultationId}", teleconsultation.Id);
